ProductColor can only give a tint to code that already knows which field it wants. A screen that holds a product's name as text has to map that name to a field itself, and has to choose the disabled colours itself too. Let callers ask for a product's colour by name, ignoring case and accepting spaces for underscores, and learn whether the product is known; unknown names get the normal colour. Also let them ask for a product's icon or header colour given whether it is available. UI-state and tool colours must not pass as products. Existing fields keep working unchanged.

ProductColor is a bag of public Color fields behind a static Instance, and its opening comment says the purpose is to let other code look up a tint without holding a reference. What it really offers is narrower than that: the caller must name the field at compile time. Instance.APPLE_COLOR is fine when the code is about apples, but an inventory row or an order bubble probably has only a product name in a variable, and nothing here turns that name into a colour.

The consequence is that any such caller needs its own mapping from names to fields, which has to grow each time a product gets a colour. The same caller also has to remember that DISABLE_ICON_COLOR is for icons and DISABLE_HEADER_COLOR is for headers. Both decisions rest on knowledge this class already holds, so I want them made here, once.

The obvious way is a switch with one case per product. It is fast and simple, but it repeats the whole field list in a second place, and someone who adds a field and forgets the case gets a product that silently falls back to the normal colour. The field names already follow a regular pattern, a product name followed by _COLOR, so I would rather take the names from the fields themselves. Reflection over the public Color fields does that, and a new product then needs only its field.

The pattern has exceptions. DISABLE_HEADER_COLOR, DISABLE_ICON_COLOR and NORMAL_COLOR end in the same suffix without being products, and ToolColor is a Color field that lacks the suffix. A list of excluded names inside the collector would drift for the same reason a switch would. A small private attribute, NotProduct, sits next to each field it concerns and says why the field is special. It changes neither the type nor the name of the field, so values saved in a scene and code reading those fields directly are not disturbed.

I keep the FieldInfo for each product, not its colour. Copying colours into a dictionary in Awake would freeze them at that moment: tweaking a tint in the inspector during play would update the field but not the lookup, and a component whose fields are assigned from code after Awake would answer with stale values. That second case matters because the host creates this component through Make<ProductColor>(keep.transform), so its colours probably arrive some other way than a scene, perhaps later. Reading the field on each call always gives the present value. The set of fields is fixed for the type, so the map itself can be static and built once.

The cost is a boxed Color per successful lookup, because GetValue returns an object. For setting the tint of an icon or header when a row is filled in, that is negligible. Code that wants a colour every frame for a known product can still read the field directly, and should.

Take APPLE_COLOR set to opaque red, (1, 0, 0, 1). Today a caller holding the text "apple" has nothing to pass it to; it must already have written Instance.APPLE_COLOR. With the new method, TryGetProductColor("apple", out color) strips nothing, matches the key APPLE regardless of case, returns true and gives (1, 0, 0, 1). "Chocolate Cake" becomes Chocolate_Cake once the space is replaced and matches CHOCOLATE_CAKE, in the final group of products that is not sorted by letter.

Now take "normal". NORMAL_COLOR carries the mark, so there is no NORMAL key; the method returns false and hands back NORMAL_COLOR. The colour happens to be the same as a match would have given, but the result is honest about it not being a product. "disable_icon" shows why the mark matters: without it the call would return true with the disabled icon colour, as if such a product existed. Null and the empty string also return false with the normal colour; null is checked explicitly because Trim would otherwise throw on it.

Falling back to NORMAL_COLOR is better than the default Color, which is fully transparent and would make an icon vanish. It only helps if that field has been set, though: on a component whose colours nobody has assigned, every field is still transparent black, and the lookup faithfully reports that. I do not want to invent a palette here, since the real tints are chosen in the inspector.

For the two UI questions, GetIconColor and GetHeaderColor take the product name and whether it is available. An available product gets its own colour, or the normal one when its name is unknown; an unavailable one gets the disabled colour for that element whether or not the name is known. The two methods differ only in which disabled field they choose, and keeping them separate makes the call site say which element it is painting. They do not report an unknown name; a caller that cares uses the lookup that returns a bool.

Keys follow the field names exactly as spelled, apart from case and the suffix. Some products may have spellings elsewhere in the program that differ from their field, and those would fall through to the normal colour. I do not add aliases, because guessing at them would hide mismatches, and renaming fields would break both direct readers and saved inspector values. One thing still to check is a build with aggressive managed code stripping: fields reached only by reflection could in principle be removed there, although serialised fields on a component are probably kept.

Tests should pin that every public Color field without the mark is found by its own name, that a colour changed after Awake is returned by the next lookup, and that case and spaces do not matter. They should also cover the four marked fields, null, and an unknown name, each giving false together with NORMAL_COLOR. For the icon and header methods, one available and one unavailable product each is enough, with distinct values in the two disabled fields so that swapping them would fail. Awake keeps assigning Instance exactly as it does now, so code that goes through it needs no change.

@@ -1,7 +1,11 @@
 /*
  * Holds colours set in the inspector for each product plus a few UI states. It exposes them
- * through a static Instance, so other code can look up a tint without holding a reference.
+ * through a static Instance, so other code can look up a tint without holding a reference, either
+ * from the field itself or by the product's name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class ProductColor : MonoBehaviour
@@ -12,7 +16,9 @@
     /// </summary>
     public static ProductColor Instance;
     /// <summary>
-    /// Headers group the product colours in the inspector by their initial letter.
+    /// Headers group the product colours in the inspector by their initial letter. A field's name
+    /// without _COLOR is the name TryGetProductColor finds it by, so a new product needs only its
+    /// field.
     /// </summary>
     [Header("A")]
     public Color APPLE_COLOR;
@@ -100,18 +106,23 @@
     /// Non-product colours for disabled headers and icons and for the normal state.
     /// </summary>
     [Header("OTHER")]
+    [NotProduct]
     public Color DISABLE_HEADER_COLOR;
+    [NotProduct]
     public Color DISABLE_ICON_COLOR;
+    [NotProduct]
     public Color NORMAL_COLOR;
 
     /// <summary>
     /// ToolColor sits under a second header also labelled Y.
     /// </summary>
     [Header("Y")]
+    [NotProduct]
     public Color ToolColor;
 
     /// <summary>
-    /// Further product colours grouped under their own header rather than by letter.
+    /// Further product colours grouped under their own header rather than by letter. The lookup by
+    /// name finds them like any other product.
     /// </summary>
     [Header("Sam_new")]
     public Color CARROT_COLOR;
@@ -128,4 +139,75 @@
     {
         Instance = this;
     }
+
+    private const string FIELD_SUFFIX = "_COLOR";
+
+    /// <summary>
+    /// Product fields by product name, ignoring case. It holds the fields rather than their colours,
+    /// so a colour changed at runtime is seen by the next lookup.
+    /// </summary>
+    private static readonly Dictionary<string, FieldInfo> productFields = CollectProductFields();
+
+    /// <summary>
+    /// Finds a product's colour by name, such as "BAKED_POTATO" or "baked potato". For an unknown
+    /// name it returns false and gives NORMAL_COLOR.
+    /// </summary>
+    public bool TryGetProductColor(string product, out Color color)
+    {
+        FieldInfo field;
+        if (product != null && productFields.TryGetValue(product.Trim().Replace(' ', '_'), out field))
+        {
+            color = (Color)field.GetValue(this);
+            return true;
+        }
+        color = NORMAL_COLOR;
+        return false;
+    }
+
+    /// <summary>
+    /// Colour for a product's icon: its own colour, or DISABLE_ICON_COLOR while it is unavailable.
+    /// </summary>
+    public Color GetIconColor(string product, bool available)
+    {
+        Color color;
+        TryGetProductColor(product, out color);
+        return available ? color : DISABLE_ICON_COLOR;
+    }
+
+    /// <summary>
+    /// Colour for a product's header: its own colour, or DISABLE_HEADER_COLOR while it is unavailable.
+    /// </summary>
+    public Color GetHeaderColor(string product, bool available)
+    {
+        Color color;
+        TryGetProductColor(product, out color);
+        return available ? color : DISABLE_HEADER_COLOR;
+    }
+
+    private static Dictionary<string, FieldInfo> CollectProductFields()
+    {
+        var fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(ProductColor).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(Color) || field.IsDefined(typeof(NotProductAttribute), false))
+            {
+                continue;
+            }
+            string key = field.Name;
+            if (key.EndsWith(FIELD_SUFFIX, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - FIELD_SUFFIX.Length);
+            }
+            fields[key] = field;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Marks a colour that is not a product's, so the lookup by name skips it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class NotProductAttribute : Attribute
+    {
+    }
 }
